GlyphLayout.ApplyLookups always applies every lookup that the shaper's stages ask for and that a glyph is flagged for. A caller who wants one layout feature left out, either for the whole text or only for a stretch of it, has no way to say so. Let callers name features that should not be applied, each for the entire glyph buffer or for a given range of buffer positions. Excluded glyphs must not count as having a tracked feature applied. Existing calls must keep compiling and give the same results as today.

ApplyLookups takes a shaping context, a glyph collection and an out flag, and nothing else. For each stage it asks TryGetLookups for the lookups belonging to the stage's feature, and if any come back it walks the run with the cursor. The only thing that keeps a glyph out of a feature is HasFeature, which looks at the flag list carried by the glyph itself. There is no point in that path where the caller of the layout has a say.

That is awkward, because wanting a feature off is a normal typographic request, and wanting it off for part of a text is just as normal. A caller could try to alter the glyph flags beforehand, but the flags are probably set by the shaper while the run is being processed, so anything written earlier may well be overwritten. The decision belongs where the lookups are applied.

I want the request to be a small value: a feature tag plus a stretch of buffer positions, with a short form meaning the whole buffer. I nest it in GlyphLayout as FeatureExclusion, since it makes no sense apart from this class and nesting keeps the name from colliding with anything at the top level. Callers pass any number of them to a second ApplyLookups overload.

The simpler alternative is a plain list of tags that are off everywhere. It covers the whole-text case, but a caller with one stretch to exempt would have to split the glyph buffer and shape the pieces separately, which loses the context across the split. Carrying a start and a length costs two integers and two comparisons, so I prefer to settle both cases at once.

I take the exclusions as a ReadOnlySpan. An array converts to it without ceremony, a null array becomes an empty span, and the three-argument method can hand over an empty one without allocating. That method keeps its exact signature and only forwards, so existing calls bind as they do now. With an empty span the helper loop never runs and answers false, which leaves both conditions with the value they have today.

The check sits in two places. At the stage, if an exclusion covers the complete run, I skip TryGetLookups altogether. Without this, the walk would visit every glyph for every lookup only to reject it, and those visits would probably be charged against maxOperations, so a feature nobody wants could crowd out later ones. The stage itself still begins and ends, because its other work on the glyphs should not depend on whether its lookups run.

Inside the walk, the check joins HasFeature in the same condition. An excluded glyph is then handled exactly like a glyph that lacks the feature: the cursor advances and nothing else happens. I like that the exclusion introduces no third behaviour there. It also means the position is still stepped over in the normal way, so glyph filtering done by the cursor is untouched.

Take a run starting at 0 with ten flagged glyphs, and a feature to be left out at positions 5 to 7, so start 5 and length 3. Today glyph 5 passes HasFeature, the condition is false, and the lookup is tried there. With the exclusion, Covers sees 5 >= 5 and 0 <= 3 - 1, so the condition is true and the cursor moves on. At position 7 the comparison is 2 <= 2, still excluded. At position 8 it is 3 <= 2, which fails, and the lookup is tried again. The stage check asks about start 0 and length 10, where 0 >= 5 is already false, so the lookups are still collected.

Now take a run of four glyphs at 0 and the whole-buffer form, which stores start 0 and length int.MaxValue. Today the stage collects its lookups and walks all four positions for each. With the exclusion, the test is 0 <= int.MaxValue - 4, which is true, so nothing is collected for that stage. I write the comparison as a subtraction on both sides on purpose: start plus length would overflow for any exclusion of length int.MaxValue whose start is above zero.

Positions are absolute buffer indices, the same numbers the cursor and runStart use. An exclusion may therefore cross from one script run into the next, and each run simply tests its own part. Two exclusions that only together cover a run are not recognised by the stage check, since each is tested alone, but the glyph check still rejects every position. The result is right, only the shortcut is missed.

One limit needs stating. The exclusion governs the glyph a lookup starts from. A lookup starting just before the stretch probably can still look at, and perhaps move, the first glyph inside it. Preventing that would mean passing the exclusions into the lookup entries, which goes well beyond this class. I put it in the documentation of the overload so that a caller can widen the range by one when that matters.

The out flag deserves thought too. When a tracked feature is excluded everywhere, trackedFeatureApplied stays false as far as that feature is concerned, which is honest. A caller might, however, read false as a reason to fall back to some other source of the same adjustment, and so bring back what was just switched off. I cannot decide that for the caller, so the documentation says that an exclusion has to be honoured by any such fallback. Whether a fallback exists still has to be checked.

Invalid ranges should fail early. A negative start or length throws ArgumentOutOfRangeException when the value is built. A length of zero is accepted and covers nothing, because the comparison becomes 0 <= -1 for a single glyph. The default value of the struct behaves the same way, so an unfilled array slot is harmless.

A test should pin down the boundaries: with start 5 and length 3, positions 4 and 8 keep their adjustment and 5 to 7 do not start one. It should also check that the whole-buffer form leaves the other features in place, that excluding a tag the font lacks changes nothing, that an empty span matches the three-argument call glyph for glyph, and that trackedFeatureApplied is false when the tracked features are all excluded.

@@ -4,8 +4,9 @@
  * extensions for line width and text, an image encoder factory, a byte-string element with value
  * equality, a small tagged value struct, and a glyph layout engine. The glyph engine does the most
  * work. It loads script, feature and lookup lists from a font table, splits the glyph buffer into
- * runs that share one script, applies matching lookups through a script shaper's stages, and then
- * folds cursive and mark attachments into glyph positions.
+ * runs that share one script, applies matching lookups through a script shaper's stages except where
+ * the caller switches a feature off, and then folds cursive and mark attachments into glyph
+ * positions.
  */
 using GemBox.Pdf.Content;
 using System;
@@ -518,7 +519,8 @@
   private readonly IndexedSegmentTable lookupTable;
   /// <summary>
   /// The two feature tags below get special handling: neutral-script text falls back to Latin when
-  /// looking them up, and ApplyLookups reports whether either one applied.
+  /// looking them up, and ApplyLookups reports whether either one applied. Glyphs excluded from a
+  /// feature never count towards that report.
   /// </summary>
   private static readonly FourCharCode FirstTrackedFeature = FourCharCode.FromString(ResourceStrings.ResolveString(1898421833));
   private static readonly FourCharCode SecondTrackedFeature = FourCharCode.FromString(ResourceStrings.ResolveString(1898421884));
@@ -577,6 +579,22 @@
   /// by maxGlyphs and maxOperations, both derived from the glyph count.
   /// </summary>
   public bool ApplyLookups(ShapingContext context, AnnotationCollection glyphs, out bool trackedFeatureApplied)
+  {
+    return this.ApplyLookups(context, glyphs, ReadOnlySpan<FeatureExclusion>.Empty, out trackedFeatureApplied);
+  }
+
+  /// <summary>
+  /// Same as the overload above, but leaves out the features named by the exclusions, each for the
+  /// glyph buffer positions it covers. An exclusion governs the glyph a lookup starts from; a lookup
+  /// that starts just before an excluded stretch may still take the first glyphs of the stretch into
+  /// account.
+  /// </summary>
+  /// <remarks>
+  /// When every glyph is excluded from the tracked features, trackedFeatureApplied is false. A
+  /// caller that reacts to false by adjusting glyphs from another source has to honour the
+  /// exclusions there itself.
+  /// </remarks>
+  public bool ApplyLookups(ShapingContext context, AnnotationCollection glyphs, ReadOnlySpan<FeatureExclusion> exclusions, out bool trackedFeatureApplied)
   {
     int maxGlyphs = GlyphHelpers.ToFixed26Size(glyphs.Count());
     int maxOperations = GlyphHelpers.ToFixed10Size(glyphs.Count());
@@ -623,7 +641,9 @@
           List<(FourCharCode, ushort, LookupEntry)> lookups;
           // Lookups come back sorted by lookup index, so they apply in list order rather than
           // feature order.
-          if (this.TryGetLookups(in stageFeature, script, out lookups))
+          // A feature excluded for the whole run is dropped before its lookups are collected, so it
+          // uses up none of the allowed operations; the stage itself still begins and ends.
+          if (!GlyphLayout.IsExcluded(exclusions, in stageFeature, runStart, runLength) && this.TryGetLookups(in stageFeature, script, out lookups))
           {
             foreach ((FourCharCode, ushort, LookupEntry) lookup in lookups)
             {
@@ -640,7 +660,9 @@
                   limitReached = true;
                   break;
                 }
-                if (!GlyphLayout.HasFeature(glyphs[cursor.GetIndex()].GetFeatures(), in featureTag))
+                // An excluded glyph is passed over just like one that lacks the feature.
+                if (!GlyphLayout.HasFeature(glyphs[cursor.GetIndex()].GetFeatures(), in featureTag)
+                  || GlyphLayout.IsExcluded(exclusions, in featureTag, cursor.GetIndex(), 1))
                 {
                   cursor.Advance();
                 }
@@ -761,6 +783,20 @@
     }
     result.Sort((left, right) => left.Item2 - right.Item2);
     return result;
+  }
+
+  /// <summary>
+  /// True when a single exclusion covers all the given positions for the feature. Exclusions are
+  /// tested one by one, so two that only together cover the positions do not count here.
+  /// </summary>
+  private static bool IsExcluded(ReadOnlySpan<FeatureExclusion> exclusions, in FourCharCode feature, int start, int length)
+  {
+    for (int index = 0; index < exclusions.Length; index++)
+    {
+      if (exclusions[index].Covers(in feature, start, length))
+        return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -890,4 +926,46 @@
       glyphs.SyncGeometry(context, glyphIndex);
     }
   }
+
+  /// <summary>
+  /// Switches one feature off for a stretch of glyph buffer positions. The default value has length
+  /// zero and covers nothing.
+  /// </summary>
+  public readonly struct FeatureExclusion
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly FourCharCode feature;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int start;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int length;
+
+    /// <summary>
+    /// Excludes the feature for the whole glyph buffer.
+    /// </summary>
+    public FeatureExclusion(FourCharCode feature)
+      : this(feature, 0, int.MaxValue)
+    {
+    }
+
+    public FeatureExclusion(FourCharCode feature, int start, int length)
+    {
+      if (start < 0)
+        throw new ArgumentOutOfRangeException(nameof(start));
+      if (length < 0)
+        throw new ArgumentOutOfRangeException(nameof(length));
+      this.feature = feature;
+      this.start = start;
+      this.length = length;
+    }
+
+    /// <summary>
+    /// True when the tag matches and all count positions from index on lie inside the stretch. The
+    /// comparison subtracts instead of adding, so a length of int.MaxValue cannot overflow.
+    /// </summary>
+    internal bool Covers(in FourCharCode tag, int index, int count)
+    {
+      return this.feature == tag && index >= this.start && index - this.start <= this.length - count;
+    }
+  }
 }
